The profile screen's icon lists are built from whatever slot objects sit under each parent. The code that fills and pages them, though, assumes exactly fifteen slots. The fill clamps to index 14, and paging down is refused at `Count - 10`. The owned and buyable lists repeat the same drawing loop. The in-use mark also sits under the owned-list parent, so it gets collected as if it were a slot. Both lists should show and page over exactly the slots built for them, with the mark not counted. Today's fifteen-slot layout must behave as it does now, but a different slot count should no longer leave slots unused or names out of reach.

Today `upDateStockIconList` and `upDateBuyIconList` each compute `count = names.Count - 1 - firstIndex` and clamp it to 14, under the comment that only fifteen slots were built. Each then walks its slot list, shows and fills every slot with `i <= count`, and hides the rest. The two loops are the same apart from the in-use bookkeeping in the owned list. The up and down handlers for both lists move `firstIndexOfIconList` by a literal 5. The down handlers refuse when `Count - 10 <= tmpFirstIndex`. The 10 is really "fifteen slots minus one row of five", written as a constant.

The slot lists themselves are not fixed at fifteen. `Start` takes every child of `stockIconParent` and `buyIconParent` in child order. So the real slot count is whatever the hierarchy holds, and it can drift from the three numbers baked into the drawing and paging code. If a layout had twenty slots, the clamp would stop at index 14 and slots 15 to 19 would always stay hidden. The down bound would still compare against `Count - 10`, which fits a fifteen-slot page and not a twenty-slot one.

There is a second, quieter fault in `Start`. The scene setup creates `nowUseMark` as a child of `stockIconParent`, so the foreach adds the mark to `stockIconObjectList` as if it were a slot. With fifteen real slots and the mark after them, the mark sits at index 15. The clamp to 14 happens to keep it from being filled, and the loop merely switches it off before the code after the loop decides its state. That works only because of the clamp. Without the clamp, the loop would call `MemorizeImage.getImage` on the mark and put an icon sprite on it. So the clamp is hiding a collection mistake, and I want to fix the collection rather than keep the clamp.

My plan is to make the slot count the one source of truth. I will add a row length constant of 5 as the paging step. I will write one private drawing routine that both update methods call. And I will write one private bound check that both down handlers use. The public names stay as they are, including `upDateStockIconList(int)`, `upDateBuyIconList(int)`, the touch handlers and `firstIndexOfIconList`, because the text frame manager and the scene wiring probably call or set them.

The drawing routine takes a slot list, a name list, a first index and an optional mark name. It computes `shownCount = nameList.Count - firstIndex`, caps it at `slotList.Count`, and fills slots with `i < shownCount`. It returns the slot index whose name equals the mark name, or -1. The owned list passes `UserData.myIconNameForOnline` and keeps its existing code after the loop: hide the mark on -1, otherwise reparent, centre, activate and raise it. The buyable list passes null and ignores the result. Since names are never null, a null mark name never matches.

I thought about keeping two separate loops and only swapping the 14 for `slotList.Count - 1`. That would leave the duplicated bodies in place, which is where the two lists could drift apart again. I also thought about a single page-move routine that takes a redraw delegate, replacing all four touch handlers. That would save more lines, but it makes the handlers harder to read, and the up and down checks differ in kind anyway. So I keep the four handlers with their sound and assignment logic. I change only the step and the down condition.

For the down bound I want the rule the current numbers encode. A move is allowed while the last row of the new page still holds at least one name. With fifteen slots the last row starts at `newFirst + 10`. The check `newFirst + 10 < Count` is exactly the current `Count - 10 > tmpFirstIndex`. Generalised, the last row starts at `newFirst + (slotList.Count - iconCountPerRow)`. I take `Mathf.Max(..., 0)` of the slot-count part so that a parent with fewer than one row of slots doesn't produce a negative offset. The up check stays `0 > tmpFirstIndex`.

Take the example the old comment gives: 8 owned names at first index 5 with fifteen slots. The old code gets `count = 8 - 1 - 5 = 2` and fills slots 0 to 2, since `i <= 2`, with names 5, 6 and 7. The new code gets `shownCount = 8 - 5 = 3`, which is under 15, and fills slots 0 to 2, since `i < 3`, with the same names. An empty list gives -1 under the old rule and 0 or below under the new one, and both hide every slot.

For paging with 23 names and fifteen slots, going from 5 to 10 is allowed in both versions. The old check is 13 <= 10, which is false. The new check is 10 + 10 = 20 < 23, which is true. Going from 10 to 15 is refused in both. The old check is 13 <= 15. The new check is 15 + 10 = 25, which is not below 23. Page 10 shows names 10 through 22, so nothing is out of reach. Now take a twenty-slot layout with 23 names. At first index 0 the old code shows only slots 0 to 14, leaving names 15 to 22 to paging. The new code shows names 0 to 19 in all twenty slots. A down move to 5 is allowed because 5 + 15 = 20 < 23. A move to 10 is refused because 25 is not below 23.

For the mark, `Start` will skip the child that is `nowUseMark` when collecting owned slots. The comment there will say that slot i is the i-th slot child with the mark left out. After this, `stockIconObjectList` holds only real slots. So the index the drawing routine returns, and the `mn.index` a slot carries, both line up with `firstIndexOfIconList + mn.index` in `touchDown_Icon_OfStockList` exactly as before. The mark's state is set only by the code after the loop, not by the loop, and the end state for the fifteen-slot scene is the same.

The comments that carried the old numbers have to change with the code. These are the one on the up step ("steps of 5"), the one on the stock down check ("below Count - 10") and the count comment in the owned update. The new helper comments give the worked examples in terms of slot count and rows. The doc comment on `firstIndexOfIconList` still holds as written.

There is an edge case I checked. When the list is shorter than the first index, `shownCount` is negative, so the loop shows nothing and indexing never happens. Since `firstIndexOfIconList` is reset to 0 on every tab switch and exit, this only matters if the name lists shrink elsewhere. When `nowUseMark` is unassigned, the comparison in `Start` is simply false, so collection behaves as today.

A test should pin down the behaviour that must not move in the current scene. After setting the in-use icon, `nowUseMark` is parented under the right slot, as the existing assertion already does with `stockIcon_01`. The owned slot count should equal the number of built slots and exclude the mark. With more than fifteen names, the down button should move once per row and stop while the last row still has a name. It would also be worth a case that builds a parent with a different number of slots and checks that every slot fills when the list is long enough.

@@ -49,6 +49,12 @@
         private List<GameObject> stockIconObjectList = new List<GameObject>();
         private List<GameObject> buyIconObjectList = new List<GameObject>();
 
+        /// <summary>
+        /// Number of slots in one row of an icon list; the up and down buttons move a list by one
+        /// row.
+        /// </summary>
+        private const int iconCountPerRow = 5;
+
 
         // --- property ---
         private bool isTouchActive_MainScreen
@@ -146,39 +152,66 @@
         // アイコンリストを作成（所持済み）
         public void upDateStockIconList(int firstIndex)
         {
-            var nowUseName = UserData.myIconNameForOnline;
-            var nowUseIndex = -1;
-
-            // count is the index of the last slot to fill; it is clamped to 14, so at most 15
-            // slots show. Example: 8 names at first index 5 gives count 2, so slots 0-2 show names
-            // 5-7 and the rest hide; an empty list gives -1 and hides every slot.
-            var count = stockIconNameList.Count - 1 - firstIndex;
-
-            //15までしか作ってない
-            if (count > 14)
-            {
-                count = 14;
-            }
-
-            for (var i = 0; i < stockIconObjectList.Count; i++)
-            {
-                var iconObject = stockIconObjectList[i];
-
-                if (i <= count)
+            // The visible slot that holds the icon in use gets the mark; -1 hides the mark.
+            var nowUseIndex = drawIconSlots(stockIconObjectList, stockIconNameList, firstIndex, UserData.myIconNameForOnline);
+
+            if (nowUseIndex < 0)
+            {
+                nowUseMark.SetActive(false);
+            }
+            else
+            {
+                var useObject = stockIconObjectList[nowUseIndex];
+
+                // The mark is moved under that slot, centred, and raised in sibling order.
+                nowUseMark.GetComponent<RectTransform>().SetParent(useObject.transform);
+                nowUseMark.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+                nowUseMark.SetActive(true);
+
+                ChangeObjectKit.mostUpSiblingIndex(nowUseMark);
+            }
+
+        }//upDateStockIconList
+
+        // アイコンリストを作成（購入可）
+        public void upDateBuyIconList(int firstIndex)
+        {
+            drawIconSlots(buyIconObjectList, buyIconNameList, firstIndex, null);
+
+        }//upDateBuyIconList
+
+        // Fills slotList from nameList starting at firstIndex and hides the slots left over, so a
+        // list shows as many names as it has slots. Example: 8 names at first index 5 with 15
+        // slots gives shownCount 3, so slots 0-2 show names 5-7 and the rest hide; an empty list
+        // hides every slot. Returns the slot that shows markName, or -1 when none does.
+        private int drawIconSlots(List<GameObject> slotList, List<string> nameList, int firstIndex, string markName)
+        {
+            var markIndex = -1;
+
+            var shownCount = nameList.Count - firstIndex;
+
+            if (shownCount > slotList.Count)
+            {
+                shownCount = slotList.Count;
+            }
+
+            for (var i = 0; i < slotList.Count; i++)
+            {
+                var iconObject = slotList[i];
+
+                if (i < shownCount)
                 {
                     iconObject.SetActive(true);
 
                     var addIndex = firstIndex + i;
 
-                    var iconName = stockIconNameList[addIndex];
+                    var iconName = nameList[addIndex];
                     var sprite = FaceIconKit.getSprite(iconName);
                     MemorizeImage.getImage(iconObject).sprite = sprite;
 
-
-                    // Tracks which visible slot holds the icon in use; -1 hides the mark.
-                    if (nowUseName == iconName)
+                    if (markName == iconName)
                     {
-                        nowUseIndex = i;
+                        markIndex = i;
                     }
                 }
                 else
@@ -186,60 +219,21 @@
                     iconObject.SetActive(false);
                 }
 
-            }//for stockIconObjectList
-
-            if (nowUseIndex < 0)
-            {
-                nowUseMark.SetActive(false);
-            }
-            else
-            {
-                var useObject = stockIconObjectList[nowUseIndex];
-
-                // The mark is moved under that slot, centred, and raised in sibling order.
-                nowUseMark.GetComponent<RectTransform>().SetParent(useObject.transform);
-                nowUseMark.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-                nowUseMark.SetActive(true);
-
-                ChangeObjectKit.mostUpSiblingIndex(nowUseMark);
-            }
-
-        }//upDateStockIconList
-
-        // アイコンリストを作成（購入可）
-        public void upDateBuyIconList(int firstIndex)
-        {
-            var count = buyIconNameList.Count - 1 - firstIndex;
-
-            //15までしか作ってない
-            if (count > 14)
-            {
-                count = 14;
-            }
-
-            for (var i = 0; i < buyIconObjectList.Count; i++)
-            {
-                var iconObject = buyIconObjectList[i];
-
-                if (i <= count)
-                {
-                    iconObject.SetActive(true);
-
-                    var addIndex = firstIndex + i;
-
-                    var iconName = buyIconNameList[addIndex];
-                    var sprite = FaceIconKit.getSprite(iconName);
-                    MemorizeImage.getImage(iconObject).sprite = sprite;
-
-                }
-                else
-                {
-                    iconObject.SetActive(false);
-                }
-
-            }//for buyIconObjectList
-
-        }//upDateBuyIconList
+            }//for slotList
+
+            return markIndex;
+        }//drawIconSlots
+
+        // A list may move down to newFirstIndex only while the last row of slots on the new page
+        // still holds a name. Example: with 15 slots in rows of 5 and 23 names, going from 5 to
+        // 10 is allowed (the last row starts at 20 < 23), but going from 10 to 15 is refused (it
+        // would start at 25).
+        private bool canMoveDownTo(int newFirstIndex, List<GameObject> slotList, List<string> nameList)
+        {
+            var lastRowStart = newFirstIndex + Mathf.Max(slotList.Count - iconCountPerRow, 0);
+
+            return lastRowStart < nameList.Count;
+        }//canMoveDownTo
 
         public IEnumerator changeSubPackOfIconList_IE(GameObject hideSubPack, GameObject displaySubPack)
         {
@@ -396,9 +390,9 @@
         {
             if (isTouchActive_MainScreen == false) { return; }
 
-            // Pages move in steps of 5; a step that would go below index 0 is refused with the NG
-            // sound.
-            var tmpFirstIndex = firstIndexOfIconList - 5;
+            // Pages move one row of slots at a time; a step that would go below index 0 is
+            // refused with the NG sound.
+            var tmpFirstIndex = firstIndexOfIconList - iconCountPerRow;
 
             if (0 > tmpFirstIndex)
             {
@@ -416,12 +410,10 @@
         {
             if (isTouchActive_MainScreen == false) { return; }
 
-            var tmpFirstIndex = firstIndexOfIconList + 5;
-
-            // Moving down is allowed only while the new first index is below Count - 10. Example:
-            // with 23 names, going from 5 to 10 is allowed (10 < 13), but going from 10 to 15 is
-            // refused.
-            if (stockIconNameList.Count - 10 <= tmpFirstIndex)
+            var tmpFirstIndex = firstIndexOfIconList + iconCountPerRow;
+
+            // Moving down stops once the last row of the new page would be empty.
+            if (canMoveDownTo(tmpFirstIndex, stockIconObjectList, stockIconNameList) == false)
             {
                 Audio2dPlayerKit.playSE(getClass.audioList.ngSE01);
                 return;
@@ -437,7 +429,7 @@
         {
             if (isTouchActive_MainScreen == false) { return; }
 
-            var tmpFirstIndex = firstIndexOfIconList - 5;
+            var tmpFirstIndex = firstIndexOfIconList - iconCountPerRow;
 
             if (0 > tmpFirstIndex)
             {
@@ -454,9 +446,9 @@
         {
             if (isTouchActive_MainScreen == false) { return; }
 
-            var tmpFirstIndex = firstIndexOfIconList + 5;
-
-            if (buyIconNameList.Count - 10 <= tmpFirstIndex)
+            var tmpFirstIndex = firstIndexOfIconList + iconCountPerRow;
+
+            if (canMoveDownTo(tmpFirstIndex, buyIconObjectList, buyIconNameList) == false)
             {
                 Audio2dPlayerKit.playSE(getClass.audioList.ngSE01);
                 return;
@@ -475,9 +467,12 @@
         {
             getClass = GetClass.self;
 
-            // Slot objects are taken in child order, so slot i is the i-th child under the parent.
+            // Slot objects are taken in child order, so slot i is the i-th slot child under the
+            // parent. The in-use mark also sits under the owned-list parent but is not a slot.
             foreach (Transform child in stockIconParent.transform)
             {
+                if (child.gameObject == nowUseMark) { continue; }
+
                 stockIconObjectList.Add(child.gameObject);
             }
 
